The touch pen collection is shared program-wide through a static field, but none of its members are synchronized. It keeps a dictionary and an ordered list that are meant to stay in step, yet each change touches them one after the other. If pens are added, looked up and removed from more than one thread, the two collections can drift apart. Count, position lookups and key lookups then disagree, and the get-or-create indexer can fail for a key that was just checked. Each operation on the collection should be atomic so the two views always agree.

The class holds every pen twice: once in penDic, keyed by the pen's _ID, and once in TPenList, which keeps insertion order for the position indexer and Count. The header comment promises that Add, Clear and both Remove overloads update the two collections together. That is true only in the sense that each method updates both, one statement after another. Nothing stops another caller from running between those two statements.

This matters because the instance is shared. TouchManager exposes it as a public static field, so every part of the program that handles touch input works on the same object. Touch messages, pen tracking and cleanup of lifted pens probably do not all run on one thread. As soon as two of them overlap, the Dictionary and List themselves are unsafe, and the class's own invariant that both hold the same pens can break.

One concrete interleaving shows this. Thread A is in Add for a pen with key "k". It has run penDic.Add but not yet TPenList.Add. Thread B calls Remove("k"). TryGetValue finds the pen, penDic.Remove drops it, and TPenList.Remove returns false because the list does not hold it yet. Thread A then resumes and appends the pen to TPenList. With the present lines the result is Count of 1, this[0] returning the pen, and ContainsKey("k") false. A later Remove("k") cannot fix this, because TryGetValue finds nothing and the pen stays in the list. With a lock around both bodies, B waits until A has finished both adds. It then removes the pen from both collections, leaving Count at 0 and ContainsKey("k") false, which agree.

The two-argument indexer has a check-then-act window of its own. It calls ContainsKey, perhaps creates and adds a pen, and then returns penDic[key]. If thread A sees ContainsKey true for an existing pen and thread B calls Remove with that key before A reaches penDic[key], A gets a KeyNotFoundException from an indexer whose whole point is never to throw for a missing pen. The same happens right after A's own Add if B removes the pen it just created. Under one lock around the check, the add and the final lookup, A always returns a pen, because no Remove can run between those steps.

I want one private lock object, held by every member that reads or writes either collection. That covers all three indexers, Count, Add, ContainsKey, Contains, Clear and both Remove overloads. Readers need it too. A Dictionary or List read while another thread resizes it can throw or return garbage, and Count read in the middle of a Remove could disagree with ContainsKey.

The code suggests a few alternatives, and I am rejecting them. A ConcurrentDictionary would make penDic safe on its own, but TPenList would still change in a separate step, and keeping the two in step is exactly what this class exists for. A ReaderWriterLockSlim looks attractive for the read-heavy indexers. However, the two-argument indexer is a getter that writes, so it would need an upgradeable lock, and touch sets are tiny, so the contention does not justify that. Locking in the callers instead would push the invariant out of the class and require every user of the static instance to follow a rule the type cannot enforce. A plain Monitor lock inside the class is the smallest change that makes each call atomic.

Re-entrancy settles how the two-argument indexer is written. It already calls ContainsKey and Add, which will take the same lock. Monitor locks in C# are re-entrant for the owning thread, so the indexer can hold syncRoot while calling them. I do not need private unlocked copies of those methods, and the existing flow of check, create and add, then look up stays exactly as it is, just inside the lock. CTouchPen.toID can stay outside the lock, since it only builds the key from its arguments and touches none of the collection's state. Constructing the new CTouchPen happens inside the lock, so two threads asking for the same unseen key cannot both create one. Today Add would silently discard the loser, but it is cleaner that only one pen is ever built.

Exceptions keep their current meaning. The single-key indexer still throws KeyNotFoundException for an unknown key, and the position indexer still throws ArgumentOutOfRangeException for a bad index. A pen whose _ID access throws still throws from Add. The lock statement releases the monitor when an exception leaves the block, so a throwing call cannot leave the collection locked. Results for single-threaded callers are unchanged: the same pens, the same order and the same duplicate-ignoring Add.

One limit should be stated in a comment rather than hidden. The lock makes each member atomic, not sequences of members. A caller that loops from 0 to Count and calls this[i] can still see the list shrink between calls if another thread removes a pen. That is the same contract List itself offers, and fixing it would require a snapshot method that nothing here asks for. The header comment should be extended to say that every member takes the same lock, so the shared instance is safe for individual calls. The comments in Add and the two-argument indexer should say why their steps sit under one lock.

The lock object is a readonly field next to the two collections, with a short comment that it guards both and that members may call each other while holding it. It is private by default, like the other fields, so no outside code can lock on it and deadlock against the class. Locking on this would invite exactly that, given how widely the instance is shared.

A test should start several threads that hammer a small fixed set of keys through the two-argument indexer and both Remove overloads. After joining them, it should check that Count equals the number of keys for which ContainsKey is true, and that for every i below Count, ContainsKey(this[i]._ID) holds. A second test should run the get-or-create indexer against concurrent Remove calls on the same key and assert that it never throws and never returns null.

@@ -3,6 +3,9 @@
  * insertion order, so pens can be found by key or by position. Add, Clear and both Remove
  * overloads update the two collections together, and the two-argument indexer creates and adds a
  * pen the first time its key is seen.
+ * Every member takes the same lock, so the shared instance can be read and updated from
+ * several threads without the dictionary and the list drifting apart. Only single calls are
+ * atomic: a Count followed by position lookups can still see another thread's removal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
     {
         Dictionary<string, CTouchPen> penDic = new Dictionary<string, CTouchPen>();
         List<CTouchPen> TPenList = new List<CTouchPen>();
+        // Guards penDic and TPenList together; Monitor is re-entrant, so members may call
+        // each other while holding it.
+        readonly object syncRoot = new object();
 
         
         /// <summary>
@@ -24,7 +30,10 @@
             {
                 // Throws KeyNotFoundException for an unknown key; ContainsKey or the two-argument
                 // indexer avoid that.
-                return penDic[key];
+                lock (syncRoot)
+                {
+                    return penDic[key];
+                }
             }
         }
 
@@ -36,14 +45,18 @@
             get
             {
                 // The key comes from CTouchPen.toID, and a missing pen is created and added, so
-                // simply reading this indexer can grow the collection.
+                // simply reading this indexer can grow the collection. The check, the add and the
+                // final lookup share one lock, so a concurrent Remove cannot empty the slot first.
                 string key = CTouchPen.toID(hSource, dwID);
-                if (!ContainsKey(key))
+                lock (syncRoot)
                 {
-                    CTouchPen item = new CTouchPen(hSource, dwID);
-                    Add(item);
+                    if (!ContainsKey(key))
+                    {
+                        CTouchPen item = new CTouchPen(hSource, dwID);
+                        Add(item);
+                    }
+                    return penDic[key];
                 }
-                return penDic[key];
             }
         }
 
@@ -55,7 +68,10 @@
             get
             {
                 // Positions follow insertion order and shift down after a removal.
-                return TPenList[index];
+                lock (syncRoot)
+                {
+                    return TPenList[index];
+                }
             }
         }
 
@@ -66,7 +82,10 @@
         {
             get
             {
-                return TPenList.Count;
+                lock (syncRoot)
+                {
+                    return TPenList.Count;
+                }
             }
         }
 
@@ -77,49 +96,68 @@
         public void Add(CTouchPen ctp)
         {
             // A pen whose _ID is already present is ignored, which keeps the dictionary and the
-            // list the same size.
-            if (!penDic.ContainsKey(ctp._ID))
+            // list the same size. Both collections change under the lock, so no reader or
+            // Remove sees the pen in one of them but not the other.
+            lock (syncRoot)
             {
-                penDic.Add(ctp._ID, ctp);
-                TPenList.Add(ctp);
+                if (!penDic.ContainsKey(ctp._ID))
+                {
+                    penDic.Add(ctp._ID, ctp);
+                    TPenList.Add(ctp);
+                }
             }
 
         }
 
         public bool ContainsKey(string key)
         {
-            return penDic.ContainsKey(key);
+            lock (syncRoot)
+            {
+                return penDic.ContainsKey(key);
+            }
         }
 
         public bool Contains(CTouchPen item)
         {
-            return TPenList.Contains(item);
+            lock (syncRoot)
+            {
+                return TPenList.Contains(item);
+            }
         }
 
         public void Clear()
         {
-            penDic.Clear();
-            TPenList.Clear();
+            lock (syncRoot)
+            {
+                penDic.Clear();
+                TPenList.Clear();
+            }
         }
 
         public void Remove(string key)
         {
             CTouchPen item;
             // An unknown key leaves both collections unchanged.
-            penDic.TryGetValue(key, out item);
-            if (item != null)
+            lock (syncRoot)
             {
-                penDic.Remove(key);
-                TPenList.Remove(item);
+                penDic.TryGetValue(key, out item);
+                if (item != null)
+                {
+                    penDic.Remove(key);
+                    TPenList.Remove(item);
+                }
             }
         }
 
         public void Remove(CTouchPen item)
         {
-            if (TPenList.Contains(item))
+            lock (syncRoot)
             {
-                penDic.Remove(item._ID);
-                TPenList.Remove(item);
+                if (TPenList.Contains(item))
+                {
+                    penDic.Remove(item._ID);
+                    TPenList.Remove(item);
+                }
             }
         }
     }
